Each detail page on the church screens is only checked for the first item opened. The notice list, the Gomgom index, the required-series list and the giving page each open one item, go back, and stop. Nothing checks that going back and opening a second, different item shows that item. A detail fragment that kept its old page, or a clipboard that kept the first account number, would still pass. The tests should open a second item after returning and check that the new page or account is the one shown, not the previous one.

The tests in this class follow one pattern for the detail pages. They start the activity, follow a detail link, check the URL the fragment's web view was given, go back, and check that the fragments are gone. NewsListsOpenTheirDetailAndPdf does this with NoticeView^55. GomGom2IndexOpensTheArticleAndBack does it with GomgomView^12^3. RequiredSeriesTogglesItsInfoAndOpensASeries does it with SermonList.aspx?Seq=3. OnlineGivingCopiesTheAccountNumber copies a single account number and checks the dialog and the title.

What none of them do is use the screen a second time. Opening a detail page and closing it is the common path. Opening another item afterwards is where state from the first visit could leak. A fragment might be reused with its old URL. The web view might keep the previous page. The copy handler might write the clipboard only once. All four tests move on right after the first round trip, so none of these faults would be caught.

I want each of the four tests to make a second visit and check that it shows the new item and not the old one. In the news test, after the back key closes the Seq=55 notice and the assertion on layout HeaderViewNew passes, I open NoticeView^57. I expect "commonWebView WebView url=" + Site + "/News/NoticeView.aspx?Seq=57" on the screen and no "Seq=55" anywhere. Then I press back again and expect the fragments to be gone, so the rest of the test (TYPE=2 and TYPE=3) starts from the same state as before. Today the test checks Seq=55 once and never asks about a second notice. With the new lines, a stale fragment would leave Seq=55 on the screen and fail.

The Gomgom test gets the same shape. After btnBack and the check on the "곰곰이 생각" title, GomgomView^7^1 should become GomgomView.aspx?idx=7&number=1 in the webview. "idx=12" must be absent, and btnBack must close it again. This also checks the caret mapping with a second pair of values, not only 12 and 3. The series test opens SermonList.aspx?Seq=4 after backBtn_arg, expects it in webView_arg with no "Seq=3" left, and closes it with backBtn_arg.

The giving page has no fragment. What can go stale there is the clipboard. After the first dialog I press 확인 and follow a second SHINHANBANK link whose last caret field is 100-000-000001. I keep the same bank marker because the existing comment says only the last field is the account number. Changing just that field is enough to show the value is read each time. Checking with Logged alone is not enough, since it would still find the first entry. So I take the last "[clipboard]" entry from phone.Device.Log with FindLast. Log is already searched with FindAll in this class, so it is a list and FindLast is available. That entry must equal "[clipboard] 100-000-000001". The 복사 dialog must also appear again, which shows the handler ran a second time and did not skip work it had done once.

I considered a separate test per screen for the second visit. But each second visit depends on the state the existing test has just reached, after going back. Building that state again in a new test would repeat every setup step. Extending the four tests in place keeps each screen's flow in one spot.

The negative checks need care. "Seq=55" and "idx=12" are specific enough that they only match the old detail URL. "Seq=3" could in principle appear in an unrelated URL on the series screen. That is probably not the case, since the list page is not given a Seq parameter in this test, but it is the one assertion worth watching. Every second visit ends by closing its fragment, except on the giving page, where the dialog is left open, so the checks that follow in the news test still see the screen they saw before.

No existing assertion is dropped or loosened. The new lines only use commands this class already issues: link, back, tap and button. They use no new helper or import.

@@ -141,6 +141,13 @@
             phone.Run("back");
             Assert.DoesNotContain("fragments", phone.Screen());
             Assert.Contains("layout HeaderViewNew", phone.Screen());
+            // Opening another notice after going back must show that notice, not the one closed
+            // just before.
+            phone.Run("link " + Site + "/News/NoticeView^57");
+            Assert.Contains("commonWebView WebView url=" + Site + "/News/NoticeView.aspx?Seq=57", phone.Screen());
+            Assert.DoesNotContain("Seq=55", phone.Screen());
+            phone.Run("back");
+            Assert.DoesNotContain("fragments", phone.Screen());
 
             // BackKeyButton closes the page before the screen is read, so the load is checked in
             // the log instead.
@@ -171,6 +178,11 @@
             Assert.True(phone.Logged("[clipboard] 100-000-000000"));
             Assert.Contains("dialog 복사 | 계좌번호가 복사 되었습니다. | 확인", phone.Screen());
             Assert.Contains("titletext TextView \"온라인 헌금\"", phone.Screen());
+            // A second account link copies its own number. The latest clipboard entry must be the
+            // new one, and the dialog comes back for it.
+            phone.Run("button 확인", "link " + Site + "/Office/^SHINHANBANK^신한은행^100-000-000001");
+            Assert.Equal("[clipboard] 100-000-000001", phone.Device.Log.FindLast(l => l.StartsWith("[clipboard]")));
+            Assert.Contains("dialog 복사 | 계좌번호가 복사 되었습니다. | 확인", phone.Screen());
         }
 
         [Fact]
@@ -183,6 +195,12 @@
             phone.Run("tap btnBack");
             Assert.DoesNotContain("fragments", phone.Screen());
             Assert.Contains("actionbar_Title TextView \"곰곰이 생각\"", phone.Screen());
+            // A second article opened after going back gets its own idx and number.
+            phone.Run("link " + Site + "/Meditation/GomgomView^7^1");
+            Assert.Contains("webview WebView url=" + Site + "/Meditation/GomgomView.aspx?idx=7&number=1", phone.Screen());
+            Assert.DoesNotContain("idx=12", phone.Screen());
+            phone.Run("tap btnBack");
+            Assert.DoesNotContain("fragments", phone.Screen());
         }
 
         [Fact]
@@ -199,6 +217,12 @@
             phone.Run("tap backBtn_arg");
             Assert.DoesNotContain("fragments", phone.Screen());
             Assert.Contains("Seriestitle TextView \"필청(必聽) 말씀 시리즈\"", phone.Screen());
+            // Another series opened after going back replaces the first one in webView_arg.
+            phone.Run("link " + Site + "/Sermon/SermonList.aspx?Seq=4");
+            Assert.Contains("webView_arg WebView url=" + Site + "/Sermon/SermonList.aspx?Seq=4", phone.Screen());
+            Assert.DoesNotContain("Seq=3", phone.Screen());
+            phone.Run("tap backBtn_arg");
+            Assert.DoesNotContain("fragments", phone.Screen());
         }
     }
 }
